The composed display texts on the garbage logbook response view model carry stray separators when some of their parts are missing. A port without a receiver reads "PortA, ", a reporter without a date ends in a comma, a record nobody has verified has a verifier full name of just ", ", and an empty sea position is a lone space. Separators should appear only between parts that are actually present, and a text with no parts should be empty. Texts whose parts are all filled in must read exactly as they do today.

The view model builds eight pieces of display text out of several entity fields: the two sea positions, the port position, the reported, approved and verified texts, the deleted remark, and the verifier full name. All of them go wrong in the same way when a field is blank. The separator is tied to one particular part, or written unconditionally, instead of depending on whether another part follows it.

Three variants of the fault exist. The port position and the four person-and-date texts append ", " after every non-blank part except the one in last place, on the assumption that something comes next. The sea positions always put a space between latitude and longitude. The verifier full name concatenates the verifier, ", " and the rank with no check at all, so the comma is there even when both sides are null.

Working through values makes it plain. With PortName "PortA" and a null Receiver, the present expression yields "PortA, "; with the new one it yields "PortA". With Reporter "A", ReporterRank "B" and no ReportedDate, today's result is "A, B, ", and it becomes "A, B". When both port parts are there, "PortA" and "R1" give "PortA, R1" before and after, because the order and the separator text do not change.

The verifier full name deserves its own look, since it is assigned in OnInitialised and not computed on read. A record that has not been verified probably has neither a verifier nor a rank, so the assigned value is ", ", which is neither empty nor meaningful. Anything bound to it shows a bare comma, and a check for blank text does not catch it. Under the new rule that case gives an empty string, and a verifier "V" without a rank gives "V" where it now gives "V, ".

I could trim the trailing separator off each result, but that treats the symptom. TrimEnd with a comma and a space would also eat punctuation that belongs to the data, such as a delete reason that somebody ended with a comma, and it would do nothing for a leading separator when the verifier is blank but the rank is set. Adding more conditionals to each expression would work, yet the deleted remark has four parts and those one-line getters are already hard to read.

So I want one small private helper that takes a separator and the parts in order, drops the blank ones, and joins the rest with string.Join. Filtering first means a separator can only ever fall between two parts that are present, which is precisely the rule wanted. The separator is a parameter because the sea positions use a space while everything else uses a comma and a space. The filter uses Where, so the file needs System.Linq imported.

For the blank test I keep string.IsNullOrWhiteSpace, which the port and person texts already use, so which parts count as present does not shift for them. It is new for the sea positions and the verifier full name: a part consisting only of whitespace is dropped there from now on, where today it is copied through. That seems right for display text. Parts that do have content are passed along untrimmed, so their inner spacing survives.

The dates need a little care. Today each one is compared to null, cast to DateTime and formatted with _dateFormat, with an empty string as the fallback. Using the null-conditional call on the nullable date formats a present value with the same string and gives null for a missing one, which the helper then discards like any other blank part. A date on its own therefore still appears on its own, without a comma in front of it.

Several comments describe the faulty results as if they were intended, including the examples with trailing separators and the constructor summary that says the name ends up as ", " for a null entity. Those have to move with the behaviour, otherwise they would be false. Property names, types and accessors stay as they are, so bindings keep working. The selection handling in the garbage record book actions view model reads things like RecordId, StartDate and the selection flags, none of which this touches. Whether some template appends its own text after one of these strings and leans on the trailing comma still has to be checked, though I think it unlikely.

Tests should pin each text with all parts present, to prove the full form is unchanged, and then with the last part missing, the first part missing, and everything missing. The deleted remark is the best candidate for a gap in the middle: a reason and a date with no name or rank should give the two joined by a single ", ". For the verifier full name I would construct the view model with only a verifier, only a rank, and neither, expecting the lone value in the first two cases and an empty string in the third. A latitude of "12N" without a longitude should give "12N" with no space after it.

@@ -12,6 +12,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using CommonServiceLocator;
 using Unity;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -77,45 +78,56 @@
         /// </summary>
         public bool IsApproveCheckBoxEnable { get { return StartDate != null && !string.IsNullOrWhiteSpace(StatusId) && (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.SignedOff) || StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Verified)); } }
         /// <summary>
-        /// Plain concatenation treats a null part as empty, so StartLatitude "12N" with a null
-        /// StartLongitude gives "12N " (with a trailing space), and two nulls give a single space.
-        /// </summary>
-        public String SeaStartPosition { get{ return StartLatitude + " " + StartLongitude; } }
-        public String SeaEndPosition { get{ return EndLatitude + " " + EndLongitude; } }
-        /// <summary>
-        /// The port name is followed by ", " only when it is non-blank, and the receiver is
-        /// appended without a separator. "PortA" and "R1" give "PortA, R1", a blank port gives
-        /// "R1", and a blank receiver gives "PortA, " with the separator left trailing.
-        /// </summary>
-        public String PortPosition { get{ return (!string.IsNullOrWhiteSpace(PortName) ? PortName + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(Receiver) ? Receiver: string.Empty);} }
-        /// <summary>
-        /// Each non-blank text part is followed by ", ", and the date comes last with no separator.
-        /// Reporter "A", rank "B" and date null give "A, B, ". With all three present, the date is
-        /// formatted with _dateFormat. The cast to DateTime is reached only after the null check.
-        /// </summary>
-        public string ReportedBy { get { return (!string.IsNullOrWhiteSpace(Reporter) ? Reporter + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(ReporterRank) ? ReporterRank + ", " : string.Empty) + (ReportedDate != null ? ((DateTime)ReportedDate).ToString(_dateFormat) : string.Empty); } }
+        /// The space is written only between two non-blank parts, so StartLatitude "12N" with a
+        /// null StartLongitude gives "12N", and two nulls give an empty string.
+        /// </summary>
+        public String SeaStartPosition { get{ return JoinParts(" ", StartLatitude, StartLongitude); } }
+        public String SeaEndPosition { get{ return JoinParts(" ", EndLatitude, EndLongitude); } }
+        /// <summary>
+        /// The port name and the receiver, with ", " written only when both are non-blank.
+        /// "PortA" and "R1" give "PortA, R1", a blank port gives "R1", and a blank receiver gives
+        /// "PortA".
+        /// </summary>
+        public String PortPosition { get{ return JoinParts(", ", PortName, Receiver);} }
+        /// <summary>
+        /// Name, rank and date in that order, with ", " only between the parts that are present.
+        /// Reporter "A", rank "B" and date null give "A, B". A present date is formatted with
+        /// _dateFormat, and a null date is left out like any blank part.
+        /// </summary>
+        public string ReportedBy { get { return JoinParts(", ", Reporter, ReporterRank, ReportedDate?.ToString(_dateFormat)); } }
         /// <summary>
         /// Same pattern as ReportedBy, built from the approver name, the approver rank and
         /// ApprovedDate.
         /// </summary>
-        public String ApprovedBy { get{ return (!string.IsNullOrWhiteSpace(Approver) ? Approver + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(ApproverRank) ? ApproverRank + ", " : string.Empty) + (ApprovedDate != null ? ((DateTime)ApprovedDate).ToString(_dateFormat) : string.Empty);} }
+        public String ApprovedBy { get{ return JoinParts(", ", Approver, ApproverRank, ApprovedDate?.ToString(_dateFormat));} }
         /// <summary>
         /// Same pattern as ReportedBy, built from the verifier name, the verifier rank and
         /// VerifiedDate.
         /// </summary>
-        public String VerifiedBy { get{ return (!string.IsNullOrWhiteSpace(Verifier) ? Verifier + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(VerifierRank) ? VerifierRank + ", " : string.Empty) + (VerifiedDate != null ? ((DateTime)VerifiedDate).ToString(_dateFormat) : string.Empty);} }
+        public String VerifiedBy { get{ return JoinParts(", ", Verifier, VerifierRank, VerifiedDate?.ToString(_dateFormat));} }
         /// <summary>
         /// Joins four parts in a fixed order: reason, deleter name, deleter rank, then the
-        /// formatted DeleteDate. Each present text part adds ", ", so a reason alone gives "reason,
-        /// ".
-        /// </summary>
-        public String DeletedRemark { get{ return (!string.IsNullOrWhiteSpace(DeleteReason)? DeleteReason + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(DeletedByName) ? DeletedByName + ", " : string.Empty) + (!string.IsNullOrWhiteSpace(DeletedByRank) ? DeletedByRank + ", " : string.Empty) + (DeleteDate != null ? ((DateTime)DeleteDate).ToString(_dateFormat) : string.Empty);} }
+        /// formatted DeleteDate. Blank parts are left out together with their separator, so a
+        /// reason alone gives "reason".
+        /// </summary>
+        public String DeletedRemark { get{ return JoinParts(", ", DeleteReason, DeletedByName, DeletedByRank, DeleteDate?.ToString(_dateFormat));} }
 
         /// <summary>
         /// True only for the Pending or Reopen keys. A null or blank StatusId gives false before
         /// any key lookup.
         /// </summary>
         public Boolean IsPendingOrReopened { get { return !string.IsNullOrWhiteSpace(StatusId) && (StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Pending) || StatusId == EnumsHelper.GetKeyValue(EnvironmentalStatus.Reopen) ); } }
+        #endregion
+        #region Text helpers
+        /// <summary>
+        /// Joins the non-blank parts in the given order. The separator appears only between two
+        /// parts that are present, never before the first or after the last, and the result is an
+        /// empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion
         #region db property wrapper
 
@@ -1075,9 +1087,9 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Built without blank checks, so a null verifier and rank give ", " and a verifier "V"
-            // with no rank gives "V, ".
-            VerifierFullName = Verifier + ", " + VerifierRank;
+            // Blank parts are left out, so a null verifier and rank give an empty string and a
+            // verifier "V" with no rank gives "V".
+            VerifierFullName = JoinParts(", ", Verifier, VerifierRank);
             DischargeStatus = StatusShortCode;
             DischargeStatusDescription = StatusDescription;          
             // Gray is the starting value, so a null or blank StatusId, or one that matches no
@@ -1249,7 +1261,7 @@
         /// <summary>
         /// The base constructor runs first, so the entity is in place before OnInitialised reads
         /// through the wrapper properties. If the entity is null, every wrapper getter returns its
-        /// default, leaving the colour gray, the status null and VerifierFullName as ", ".
+        /// default, leaving the colour gray, the status null and VerifierFullName empty.
         /// </summary>
         public EnvironmentGarbageLogbookResponseViewModel(EnvironmentGarbageLogbookResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
